The background balls are all or nothing. The constructor always builds the full set of 65 background balls, and createSpritesBgBalls always registers all of them. A lighter scene, such as a tutorial or a slow device, cannot ask for fewer. On top of that, the constructor instantiates the whole background set twice, and the first 65 copies are simply left behind.

I want callers to be able to say how many background balls they want when they construct the object. Only that many should be created and registered, taken from the start of the existing layout. Callers that do not ask should get exactly today's registrations.

Today CreateGameObjects sizes bgBalls to 65 and fills it twice. The first loop runs straight after the ball2 objects are made. The second runs at the very end, after the thumbs list is filled. Both loops instantiate backbgprefab at (0, 9.2, 0) into the same slots. The second loop overwrites every reference the first one stored, so 65 clones are created that nothing ever points at again or hands to a sprite manager. Later, createSpritesBgBalls walks a long run of small loops. Each one calls BgspriteManager.AddSprite on one or more bgBalls slots with a scale, a column, a row and the fixed 127 by 128 cell. Together the loops cover slots 0 through 64 exactly once and in order.

Nothing along that path lets a caller ask for less. The count is fixed by the literals in the instantiation loops and by the hard-coded slot indexes in the registration loops. The only constructor stores its six arguments and goes straight into CreateGameObjects, so the count cannot be chosen there either. The tutorial code builds the object with those six arguments and then calls createSprite. Whatever I add must leave that call compiling and behaving as it does now.

The option belongs in the constructor, because that is where the objects are instantiated. A count passed later, to createSpritesBgBalls, would come too late: all 65 clones would already exist. I will keep the six-argument constructor and have it chain to a new seven-argument one, passing 65. The new constructor stores everything as before, clamps the requested count into the range 0 to 65 with Mathf.Clamp, and only then calls CreateGameObjects. Clamping is friendlier here than throwing. The value is a quality knob, and an oversized request has an obvious meaning: all of them. A private constant holds 65, so the default, the clamp and the comments agree on the number.

The count means "the first N slots of the layout". The layout is the order in which createSpritesBgBalls registers the slots, and that order is also the index order. So the count maps directly to slots 0 through N−1. No extra table is needed to decide which balls survive.

In CreateGameObjects, the first background loop goes away entirely. It only ever produced the discarded copies. Keeping it would also defeat the option, because a caller asking for ten balls would still pay for 65 instantiations. The remaining loop at the end of the method runs to bgBallCount instead of 65. The array stays 65 long, so every slot index in the layout remains a valid array index. Slots from bgBallCount upward simply stay null. The byte loop counter still never goes past 65, so the existing remark about byte counters stays true.

For registration, I considered rewriting createSpritesBgBalls as a data table of groups, walked by one loop that stops at the count. That would be tidy, but it throws away a layout that is documented group by group, including the comments about column 889 and the switch to row 256. Instead, I introduce a small private helper. It takes the slot, one scale used for both axes, the column and the row. It returns early when the slot is at or beyond bgBallCount, and otherwise makes exactly the AddSprite call the loops make today, with the fixed 127 and 128 and Vector3.zero and false.

Every AddSprite line in the method then becomes a call to that helper, with the same index expression and the same numbers. Where a block wrote bgBalls[4] it passes 4. Where it wrote bgBalls[i+6] it passes i+6. Where the column was 127*i or 15*127+i*127, that expression is passed unchanged. The structure and comments of the layout survive untouched.

The order of the helper's arguments also keeps most of the inline comments accurate. The third value is still the column that steps by 127, and the fourth is still the row, 128 or 256. The method's summary does need rewording. It says every entry from 0 through 64 is registered, and that the first two values are the scale. After the change the first value is the slot, the second is the scale, and registration stops at the requested count. The file's header comment says the constructor instantiates every object, which also needs rewording. The comment on bgBalls says it holds 65 instances, which is no longer always true. I will also add comments on the new constant and the count field.

AddSprite is already called with plain integers such as 508 and 128 in these blocks, and with float literals such as 802f in createSprite. That means its position and size parameters accept floats. Passing the helper's float column and row is therefore the same kind of call. The slot arguments are int literals, a plain byte, or byte-plus-int expressions, which are already ints in C#, so the helper's int parameter takes them as they are.

As an example, consider the default path. The six-argument constructor passes 65. CreateGameObjects now instantiates 65 background clones instead of 130. createSpritesBgBalls registers slots 0 through 64 with the same scale, column and row each gets today. Slot 0 is 1.5 at column 0, row 128, and slot 64 is 1.5 at column 889, row 256. BgspriteManager therefore receives the same 65 sprites in the same order. The only difference a caller could notice is that the 65 orphaned clones at (0, 9.2, 0) no longer exist. Nothing referenced them, and the task asks for them to go.

As a second example, take a count of 12. Only slots 0 through 11 are instantiated. In the group that starts at i+11, the pass with i equal to 0 registers slot 11 at scale 1.5 on column 889. The pass with i equal to 1 asks for slot 12 and is skipped. Every later group is skipped as well. BgspriteManager ends up with 12 sprites where it used to get 65.

The edge cases sit at the ends of the range. A count of 0, or any negative number, clamps to 0. No background clone is created, and createSpritesBgBalls registers nothing but still runs through its loops harmlessly. A count above 65 clamps to 65 and behaves exactly like the default. Because the helper checks the slot before it touches bgBalls, a null slot can never reach AddSprite.

Some code elsewhere probably reaches into BgspriteManager.sprites by index. Any such code will only be safe with a reduced count if it stays below that count. That still has to be checked wherever a caller opts into the new constructor. The default path is unaffected.

A test should pin down three things. First, the default constructor leads to exactly 65 backbgprefab instantiations and 65 background registrations, with the same arguments as before for a few sampled slots such as 0, 11 and 64. Second, a count of 12 leads to 12 instantiations and 12 registrations, with slot 11 at scale 1.5, column 889, row 128. Third, counts of −1 and 100 behave like 0 and 65 respectively.

@@ -1,8 +1,10 @@
 /*
  * Creates the lane, ball, thumb and background-ball game objects and registers them as sprites
  * with two sprite managers. The constructor stores the managers and prefabs and then instantiates
- * every object, so createSprite and createSpritesBgBalls can run any time after construction; each
- * reads the stored objects by fixed index and passes them to AddSprite. initializeballposition is
+ * the objects, so createSprite and createSpritesBgBalls can run any time after construction; each
+ * reads the stored objects by fixed index and passes them to AddSprite. A constructor overload
+ * takes how many background balls to create, counted from the first slot of the background
+ * layout, so lighter scenes can skip the rest; without it all 65 are made. initializeballposition is
  * independent of both: it only fills public Vector2 tables with coordinates in steps of 117, plus
  * label positions and sizes, for callers to read.
  */
@@ -87,21 +89,42 @@
 	private GameObject[] linearray;
 	
 	/// <summary>
-	/// Holds 65 instances; createSpritesBgBalls indexes every slot from 0 to 64.
+	/// Has 65 slots, one per entry in the createSpritesBgBalls layout. Only the first bgBallCount
+	/// are instantiated; later slots stay null and are never registered.
 	/// </summary>
 	private GameObject[] bgBalls;
 	
 	/// <summary>
+	/// Number of slots in the background layout, and the count used when none is given.
+	/// </summary>
+	private const int maxBgBalls = 65;
+	
+	/// <summary>
+	/// How many background balls, counted from slot 0, are created and registered. Set once in the
+	/// constructor and kept between 0 and maxBgBalls.
+	/// </summary>
+	private int bgBallCount;
+	
+	/// <summary>
+	/// Creates all 65 background balls, the same as passing 65 to the overload below.
+	/// </summary>
+	public createSpritescript(SpriteManager spriteMan,SpriteManager BgspriteManager,GameObject ballPrefab,GameObject otherPrefab,GameObject canPrefab,GameObject backbgprefab)
+		: this(spriteMan,BgspriteManager,ballPrefab,otherPrefab,canPrefab,backbgprefab,maxBgBalls){
+	}
+	
+	/// <summary>
 	/// Every argument is stored before CreateGameObjects runs, because that method instantiates
-	/// from the prefab fields.
-	/// </summary>
-	public createSpritescript(SpriteManager spriteMan,SpriteManager BgspriteManager,GameObject ballPrefab,GameObject otherPrefab,GameObject canPrefab,GameObject backbgprefab){
+	/// from the prefab fields and creates only the first bgBallCount background balls. A count
+	/// below 0 is treated as 0 and one above 65 as 65.
+	/// </summary>
+	public createSpritescript(SpriteManager spriteMan,SpriteManager BgspriteManager,GameObject ballPrefab,GameObject otherPrefab,GameObject canPrefab,GameObject backbgprefab,int bgBallCount){
 		this.spriteMan=spriteMan;
 		this.BgspriteManager=BgspriteManager;
 		this.ballPrefab=ballPrefab;
 		this.otherPrefab=otherPrefab;	
 		this.canPrefab=canPrefab;	
 		this.backbgprefab=backbgprefab;
+		this.bgBallCount=Mathf.Clamp(bgBallCount,0,maxBgBalls);
 		CreateGameObjects();
 	}
 	
@@ -155,134 +178,146 @@
 	
 	
 	/// <summary>
-	/// The blocks register every bgBalls entry exactly once in index order, 0 through 64. The third
-	/// value steps by 127 along a row, the fourth picks the row (128 or 256), and the first two
-	/// values give each ball its scale.
+	/// Registers one background ball at the given slot with BgspriteManager, using the same scale
+	/// for both axes and a 127 by 128 source cell. Slots at or beyond bgBallCount were never
+	/// instantiated and are skipped.
+	/// </summary>
+	private void addBgBall(int slot,float scale,float column,float row){
+		if(slot>=bgBallCount){
+			return;
+		}
+		BgspriteManager.AddSprite(bgBalls[slot],scale,scale,column,row,127,128,Vector3.zero,false);
+	}
+	
+	/// <summary>
+	/// The blocks visit every bgBalls slot exactly once in index order, 0 through 64, and register
+	/// those below bgBallCount. The first value is the slot, the second the scale for both axes, the
+	/// third steps by 127 along a row and the fourth picks the row (128 or 256).
 	/// </summary>
 	public void createSpritesBgBalls(){
 		
 		// For i from 0 to 3, the third value 127*i gives 0, 127, 254 and 381.
 		for(byte i=0;i<4;i++){
-			BgspriteManager.AddSprite(bgBalls[i],1.5f,1.5f,127*i,128,127,128,Vector3.zero,false);
+			addBgBall(i,1.5f,127*i,128);
 		}
 		
 		// Single-pass loops like this one run once with i = 0; some write the index as a literal
 		// and others as i plus an offset, which comes to the same slot.
 		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[4],2f,2f,508,128,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[5],1.5f,1.5f,635,128,127,128,Vector3.zero,false);
-		}
-		
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+6],1.5f,1.5f,762,128,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+7],1.3f,1.3f,762,128,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+8],0.5f,0.5f,762,128,127,128,Vector3.zero,false);
-		}
-		
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+9],1.5f,1.5f,889,128,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+10],1f,1f,889,128,127,128,Vector3.zero,false);
+			addBgBall(4,2f,508,128);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(5,1.5f,635,128);
+		}
+		
+		for(byte i=0;i<1;i++){
+			addBgBall(i+6,1.5f,762,128);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(i+7,1.3f,762,128);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(i+8,0.5f,762,128);
+		}
+		
+		for(byte i=0;i<1;i++){
+			addBgBall(i+9,1.5f,889,128);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(i+10,1f,889,128);
 		}
 		// Several groups reuse the same column with different scales, for example column 889 at
 		// 1.5, 1 and 1.5 for slots 9 through 12.
 		for(byte i=0;i<2;i++){
-			BgspriteManager.AddSprite(bgBalls[i+11],1.5f,1.5f,889,128,127,128,Vector3.zero,false);
+			addBgBall(i+11,1.5f,889,128);
 		}
 		
 		for(byte i=0;i<4;i++){
-			BgspriteManager.AddSprite(bgBalls[i+13],1.3f,1.3f,1016,128,127,128,Vector3.zero,false);
+			addBgBall(i+13,1.3f,1016,128);
 		}
 		for(byte i=0;i<5;i++){
-			BgspriteManager.AddSprite(bgBalls[i+17],1f,1f,1016,128,127,128,Vector3.zero,false);
+			addBgBall(i+17,1f,1016,128);
 		}
 		for(byte i=0;i<5;i++){
-			BgspriteManager.AddSprite(bgBalls[i+22],0.5f,0.5f,1016,128,127,128,Vector3.zero,false);
-		}
-		
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+27],1.5f,1.5f,1016,128,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[28],1.5f,1.5f,1143,128,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+29],1.5f,1.5f,1270,128,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+30],1f,1f,1270,128,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[31],1.5f,1.5f,1397,128,127,128,Vector3.zero,false);
-		}
-		
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+32],1f,1f,1524,128,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+33],0.5f,0.5f,1524,128,127,128,Vector3.zero,false);
+			addBgBall(i+22,0.5f,1016,128);
+		}
+		
+		for(byte i=0;i<1;i++){
+			addBgBall(i+27,1.5f,1016,128);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(28,1.5f,1143,128);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(i+29,1.5f,1270,128);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(i+30,1f,1270,128);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(31,1.5f,1397,128);
+		}
+		
+		for(byte i=0;i<1;i++){
+			addBgBall(i+32,1f,1524,128);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(i+33,0.5f,1524,128);
 		}
 		
 		for(byte i=0;i<6;i++){
-			BgspriteManager.AddSprite(bgBalls[i+34],1f,1f,1651,128,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<2;i++){
-			BgspriteManager.AddSprite(bgBalls[i+40],0.7f,0.7f,1651,128,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+42],1.5f,1.5f,1651,128,127,128,Vector3.zero,false);
+			addBgBall(i+34,1f,1651,128);
+		}
+		for(byte i=0;i<2;i++){
+			addBgBall(i+40,0.7f,1651,128);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(i+42,1.5f,1651,128);
 		}
 		for(byte i=0;i<3;i++){
-			BgspriteManager.AddSprite(bgBalls[i+43],1.2f,1.2f,1651,128,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+46],1f,1f,1651,128,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+47],0.6f,0.6f,1651,128,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+48],0.5f,0.5f,1651,128,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<2;i++){
-			BgspriteManager.AddSprite(bgBalls[i+49],1f,1f,1778,128,127,128,Vector3.zero,false);
+			addBgBall(i+43,1.2f,1651,128);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(i+46,1f,1651,128);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(i+47,0.6f,1651,128);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(i+48,0.5f,1651,128);
+		}
+		for(byte i=0;i<2;i++){
+			addBgBall(i+49,1f,1778,128);
 		}
 		for(byte i=0;i<1;i++){
 			// With i = 0 this is 15*127 = 1905, the sixteenth and last column used on row 128.
-			BgspriteManager.AddSprite(bgBalls[i+51],1.5f,1.5f,15*127+i*127,128,127,128,Vector3.zero,false);
+			addBgBall(i+51,1.5f,15*127+i*127,128);
 		}
 		for(byte i=0;i<1;i++){
 			// The row value changes to 256 and the column restarts at 0, so slots 52 onward come
 			// from the next row.
-			BgspriteManager.AddSprite(bgBalls[i+52],1f,1f,0*127+i*127,256,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+53],1.5f,1.5f,1*127,256,127,128,Vector3.zero,false);
+			addBgBall(i+52,1f,0*127+i*127,256);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(i+53,1.5f,1*127,256);
 		}
 		for(byte i=0;i<3;i++){
-			BgspriteManager.AddSprite(bgBalls[i+54],1.5f,1.5f,2*127,256,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<2;i++){
-			BgspriteManager.AddSprite(bgBalls[i+57],1.5f,1.5f,3*127,256,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+59],2f,2f,(4+i)*127,256,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<1;i++){
-			BgspriteManager.AddSprite(bgBalls[i+60],2f,2f,635,256,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<2;i++){
-			BgspriteManager.AddSprite(bgBalls[i+61],1.5f,1.5f,762,256,127,128,Vector3.zero,false);
-		}
-		for(byte i=0;i<2;i++){
-			BgspriteManager.AddSprite(bgBalls[i+63],1.5f,1.5f,889,256,127,128,Vector3.zero,false);
+			addBgBall(i+54,1.5f,2*127,256);
+		}
+		for(byte i=0;i<2;i++){
+			addBgBall(i+57,1.5f,3*127,256);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(i+59,2f,(4+i)*127,256);
+		}
+		for(byte i=0;i<1;i++){
+			addBgBall(i+60,2f,635,256);
+		}
+		for(byte i=0;i<2;i++){
+			addBgBall(i+61,1.5f,762,256);
+		}
+		for(byte i=0;i<2;i++){
+			addBgBall(i+63,1.5f,889,256);
 		}
 	}
 	
@@ -323,10 +358,6 @@
 			ball2.Add(bolt2array[i]);
 		}
 		
-		for(byte i=0;i<65;i++){
-			bgBalls[i]=Object.Instantiate(backbgprefab,new Vector3(0f,9.2f,0f),Quaternion.identity) as GameObject;
-		}
-		
 		
 		// Lanes sit 1.5 units apart along x at z = 1, starting from -4.5.
 		linearray[0] = Object.Instantiate(ballPrefab, new Vector3(-4.5f, -0.25f, 1), Quaternion.identity) as GameObject;
@@ -364,7 +395,9 @@
 		thumbs.Add(thumbarray[0]);
 		thumbs.Add(thumbarray[1]);
 		
-		for(byte i=0;i<65;i++){
+		// This is the only place background balls are instantiated. Only the first bgBallCount
+		// slots are filled; the rest stay null and createSpritesBgBalls skips them.
+		for(byte i=0;i<bgBallCount;i++){
 			bgBalls[i]=Object.Instantiate(backbgprefab,new Vector3(0f,9.2f,0f),Quaternion.identity) as GameObject;
 		}
 
